Main menu sub pages cannot be interrupted cleanly while one is fading in. A click on another page during the fade is dropped. Closing acts on the page being left, which flashes back, and the incoming page still opens. A reset during a fade is undone when the fade finishes.

The latest request should always win. A page should count as current as soon as it is asked for, closing or reopening should continue from the opacity on screen, and a reset should be final. ableToTween should keep reporting a running fade-in but no longer block requests.

The root of the trouble is when the state is written. ShowSubView hides the old page and starts the new one, but Enum_currentView only takes the target value in the completion callback of the fade. For the whole of fadeInOutTime the controller therefore claims to be on the page it has just hidden, or on None. The ableToTween check at the top of ShowSubView papers over this by refusing every other request until the callback has run, so a player who clicks a second page too early gets nothing at all.

The lock covers ShowSubView only. OnClickFadeOutCurrentSubView never looks at ableToTween, and neither does resetToInit. Both set Enum_currentView to None while the fade-in tween keeps running, and its end callback later writes the target back over that None. The close or reset looks accepted and is then silently reversed.

Take a switch from GameSettingPage to DeveloperPage with fadeInOutTime at 0.2, and a close halfway through. Under the present lines the current view is still GameSettingPage, whose alpha was set to 0 when the switch began. The close runs a tween on it from a fixed 1f to 0f, so the settings page pops back at full opacity and fades for 0.3 s. Meanwhile the developer page reaches 1 and becomes current. Under the new lines DeveloperPage is already current at the halfway point, its alpha is about 0.5, and the close takes it from there to 0 in 0.3 s. Enum_currentView is None and stays None.

The second input is simpler: settings is requested from None, and the developer page is requested 0.1 s later. Today the second call fails the ableToTween test and is lost, so the settings page finishes opening. With the new lines the second call sees that the current view differs from the target, stops the settings fade, sets that page to 0, records DeveloperPage and starts its fade-in.

I considered keeping the lock and remembering the last request until the fade ends. That would save the click, but it would show the player a page they have already turned away from, and close and reset would each need their own rule for the waiting request. Recording the target immediately removes the gap between state and screen, and the close path already works that way, since it sets None before its tween ends.

Recording early has one consequence that callers can notice. MainMenuView compares Enum_currentView with None before it calls OnClickFadeOutCurrentSubView. During a first fade-in from None that comparison says nothing is open today, so the close is not even attempted. With the state written up front the same check passes and the page closes, which is the wanted result and needs no change on the caller's side.

Stopping the tween is necessary but I don't want to rely on it alone. As far as I know, iTween.Stop destroys the tween component, and Unity defers destruction to the end of the frame, so a stopped tween can probably still deliver one last update or completion. A late update could leave a hidden page faintly visible, and a late completion could report that a newer fade is over. I therefore give each page a fade number in fadeIds. StopFade raises it, and the callbacks of a fade act only while the number they captured is still the page's number.

The number has to be per page, not one counter for the controller. When a page is closed and another is opened straight away, the first is still fading out while the second fades in, and that overlap should continue as it does now. A single counter would invalidate the fade-out and strand the first page at partial opacity. With separate numbers, starting the second page's fade leaves the first page's number alone.

Both tweens now go through FadeSubView, which starts from the container's present alpha instead of a fixed 1f or 0f. For a fully shown page the close still runs from 1 to 0, and for a hidden page the opening still runs from 0 to 1. The difference appears when the direction reverses: reopening a page whose close has reached 0.4 now climbs from 0.4, where the present code starts again from 0. The durations stay at 0.3 s and fadeInOutTime even for a partial distance, which is slightly slower per step but keeps the timing predictable. The two tween names stay as they are, in case TweenTool attaches meaning to them.

Starting from the present alpha does mean that a page must really be at 0 before its first opening, otherwise there is no visible fade. MainMenuView assigns the settings and developer pages and then calls resetToInit, which zeroes both, so that should hold. resetToInit now stops both fades before writing the zeros, so nothing can raise them afterwards, and it sets ableToTween to true because no fade-in remains.

ableToTween stays public with its name and default. It is false from the start of ShowSubView until the fade-in completes, and a close or reset also returns it to true, since the cancelled fade can no longer do so through its own callback. It stops being a gate, so any code that writes false to it to freeze the menu would lose that effect; I know of none, but it is worth a search. A target with no view still completes synchronously, so the flag does not stay false there.

Tests should pin down the interruptions. Requesting a second page mid-fade must leave the first at 0 and the second at 1 and current. Closing mid-fade must end with every page at 0 and the state at None, even after fadeInOutTime has passed. Resetting mid-fade must hold both alphas at 0 in later frames. Asking again for a page that is already fading in must not restart it, and closing one page then opening another at once must bring the first all the way down to 0.

@@ -1,9 +1,10 @@
 /*
- * Switches the visible main-menu sub page by fading container alpha with iTween. ShowSubView hides
- * the current page at once and fades the target in. Only when that fade completes does it record
- * the new page and clear the ableToTween lock, so clicks during a fade are ignored. resetToInit
- * zeroes both pages without a tween.
+ * Switches the visible main-menu sub page by fading container alpha with iTween. The latest request
+ * always wins: ShowSubView records the new page at once, hides the page it leaves and fades the
+ * target in, and a later show, close or reset takes over from a fade that is still running.
+ * resetToInit stops the fades of both pages and zeroes them without a tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuSubViewController : MonoBehaviour
@@ -18,9 +19,15 @@
     public float fadeInOutTime = 0.2f;
 
     /// <summary>
-    /// False while a ShowSubView fade is running; resetToInit does not reset it.
+    /// False while a ShowSubView fade is running; true again once it completes, is closed or is
+    /// reset. It only reports the fade and does not block new requests.
     /// </summary>
     public bool ableToTween = true;
+
+    /// <summary>
+    /// Number of the latest fade of each page; callbacks of a fade with an older number are ignored.
+    /// </summary>
+    private Dictionary<MainMenuSubView, int> fadeIds = new Dictionary<MainMenuSubView, int>();
 
     public void OnClickFadeOutCurrentSubView()
     {
@@ -30,14 +37,14 @@
             // The fade-out always takes 0.3 s and does not use fadeInOutTime; the state becomes
             // None right away, before the tween ends.
             AudioManager.PlaySFX("UI_close");
-            TweenTool.ITweenValueTo(currentView.UIW_container.gameObject,
+            FadeSubView(currentView,
                 "OnClickFadeOutCurrentSubView" + gameObject.GetInstanceID(),
-                1f, 0f, 0.3f, 0, iTween.LoopType.none, iTween.EaseType.linear,
-                (alpha) => { currentView.UIW_container.alpha = (float)alpha; },
-                (end) => { });
+                0f, 0.3f, () => { });
         }
 
+        // A fade-in cut short here never completes, so the flag is set again by hand.
         Enum_currentView = Enum_SubView.None;
+        ableToTween = true;
     }
 
     private MainMenuSubView GetSubView(Enum_SubView Enum_subView)
@@ -61,24 +68,27 @@
     public void resetToInit()
     {
         Enum_currentView = Enum_SubView.None;
+        ableToTween = true;
+
+        // Running fades are stopped first, or they would raise the alpha again after the reset.
+        StopFade(gameSettingPage);
+        StopFade(developerPage);
         gameSettingPage.UIW_container.alpha = 0;
         developerPage.UIW_container.alpha = 0;
     }
 
     public void ShowSubView(Enum_SubView Enum_targetSubView)
     {
-        // Asking for the page already shown does nothing. For example, going from None to
-        // GameSettingPage, the hide step finds no view and the fade-in starts at once.
-        if (ableToTween && Enum_currentView != Enum_targetSubView)
+        // Asking for the page already shown or fading in does nothing. For example, going from None
+        // to GameSettingPage, the hide step finds no view and the fade-in starts at once.
+        if (Enum_currentView != Enum_targetSubView)
         {
             ableToTween = false;
             HideCurrentSubView(() =>
             {
-                ShowTargetSubView(Enum_targetSubView, () =>
-                {
-                    Enum_currentView = Enum_targetSubView;
-                    ableToTween = true;
-                });
+                // Recorded before the fade, so a close or another show during it acts on this page.
+                Enum_currentView = Enum_targetSubView;
+                ShowTargetSubView(Enum_targetSubView, () => { ableToTween = true; });
             });
         }
     }
@@ -88,6 +98,8 @@
         MainMenuSubView currentView = GetSubView(Enum_currentView);
         if (currentView)
         {
+            // The page may still be fading in when another one is asked for.
+            StopFade(currentView);
             currentView.UIW_container.alpha = 0;
             onComplete();
         }
@@ -103,20 +115,40 @@
         MainMenuSubView targetView = GetSubView(Enum_targetSubView);
         if (targetView)
         {
-            // A fade-out of the same page still running would otherwise end at 0 after this fade-in.
-            iTween.Stop(targetView.UIW_container.gameObject);
-            TweenTool.ITweenValueTo(targetView.UIW_container.gameObject,
+            FadeSubView(targetView,
                 "ShowButton" + targetView.UIW_container.gameObject.GetInstanceID(),
-                0f, 1f, fadeInOutTime, 0, iTween.LoopType.none, iTween.EaseType.linear,
-                (alpha) => { targetView.UIW_container.alpha = (float)alpha; },
-                (end) => { onComplete(); });
+                1f, fadeInOutTime, onComplete);
         }
         else
         {
-            // A target with no view, such as None, completes at once, so the state updates and the
-            // lock clears without a tween.
+            // A target with no view, such as None, completes at once, so ableToTween is set again
+            // without a tween.
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// Fades a page from the alpha it has now, replacing any fade of that page still running.
+    /// onComplete is called only if no later fade or stop has taken over.
+    /// </summary>
+    private void FadeSubView(MainMenuSubView view, string tweenName, float targetAlpha, float duration, System.Action onComplete)
+    {
+        int fadeId = StopFade(view);
+        TweenTool.ITweenValueTo(view.UIW_container.gameObject, tweenName,
+            view.UIW_container.alpha, targetAlpha, duration, 0, iTween.LoopType.none, iTween.EaseType.linear,
+            (alpha) => { if (fadeIds[view] == fadeId) view.UIW_container.alpha = (float)alpha; },
+            (end) => { if (fadeIds[view] == fadeId) onComplete(); });
+    }
+
+    private int StopFade(MainMenuSubView view)
+    {
+        // A stopped tween may still call back once in this frame; the new number makes that harmless.
+        int fadeId;
+        fadeIds.TryGetValue(view, out fadeId);
+        fadeId++;
+        fadeIds[view] = fadeId;
+        iTween.Stop(view.UIW_container.gameObject);
+        return fadeId;
     }
 
     void Start()
